A document type row always keeps its text 5 pixels from each edge. That gap is written separately in the wrapping width, the drawing position and the row height, and there is no way to change it. Rows that sit in denser or roomier lists cannot match their neighbours. Please make the inner gap a setting of the row, with today's 5 pixels as the default. Changing the setting should re-wrap and resize a row that already shows text. Rows that keep the default must look and size exactly as they do now.

The row draws one wrapped block made from the ID and the name. The inner gap around that block is spread across the class as bare numbers. Both setters wrap at `Width - 10`. `OnPaintBackground` starts drawing at `left = 5` and `top = 5`. `UpdateRow` sets `Height` to `innerHeigth + 10`. These four places only agree because someone kept 5 and 10 in step by hand. No caller can change the gap, and changing it in code means touching all four and keeping the doubling right.

Another awkwardness sits next to this. The two setters repeat the same block: build "ID. Name" when `docTypeID` is non-empty, otherwise use the name alone, then call `DevideString`. A new setting that has to re-wrap the text would need that logic a third time. So I move it into one private wrapping method. Both setters and the new setting call it. The comment that described the "3. Sale" rule moves onto that method, and the setter comment now says that both setters go through it, which keeps the order-independence claim true.

The setting is an integer property, `TextPadding`, defaulting to 5. It is the gap on every side. The wrap width becomes `Width - 2 * textPadding`, the text starts at `(textPadding, textPadding)`, and the height adds `2 * textPadding` around the measured lines. With the default this reproduces today exactly: 10, 5, 5 and 10.

I considered separate horizontal and vertical paddings. I could also have exposed the base control's `Padding`. The code treats all four sides alike, though, and a `Padding` struct would open up uneven sides that the wrapping and measuring code does not handle. A single number fits the control as it is. I mark the property with `System.ComponentModel.DefaultValue(5)`, written fully qualified as the file already does for `IContainer`, so the designer does not serialize the default into forms.

Negative values make no sense. They would make the wrap width larger than the control and draw the text outside it. So the setter clamps to 0 with `Math.Max`. Very large paddings still give a small or negative wrap width. `DevideString` already receives whatever `Width - 10` comes to on a narrow control, so I leave that case as it is today and do not invent new behaviour.

The timing of the setter needs care. `lines1` is null until `DocTypeID` or `DocTypeName` has run. In that state `OnPaintBackground` draws nothing beyond the background and the height stays untouched. If the padding setter always re-wrapped, it would turn `lines1` into the wrap of an empty string. If it always called `UpdateRow`, it would change the height of a row that has no text yet. So the padding setter only re-wraps and calls `UpdateRow` when `lines1` is already set. Otherwise it just stores the value, and the first text setter picks it up. Setting padding and text in either order therefore ends in the same state.

Here is an example. A row 200 pixels wide has ID "3" and name "Sale", and a line measures 13.6 pixels. Today the text is wrapped at 190 and drawn from (5, 5). If it fits on one line, `innerHeigth` is `Convert.ToInt32(13.6)`, which is 14, so `Height` becomes 24. With the default padding the new code gives the same 190, (5, 5) and 24. With `TextPadding` set to 10 the wrap width is 180 and drawing starts at (10, 10). For a text that now needs two lines, the height is `Convert.ToInt32(2 * 13.6)`, which is 27, plus 20, so 47. Today it is stuck at 27 + 10 = 37.

The doc comment on `UpdateRow` cites "Height is 37". That only holds for the default padding now, so I reword it to say so and to describe the height as the measured lines plus the padding on both sides. The header comment at the top still holds: either setter rebuilds `lines1` from both fields and calls `UpdateRow`. The null case in `UpdateRow`, a height of 0 before any setter, is unchanged, because the padding is only added when `innerHeigth` is non-zero.

Callers keep working. The test that builds a `DocTypeRow` and sets `DocTypeName` to a long string never touches the padding, so it wraps at `Width - 10` and sizes exactly as before. No public name changes, and `DocTypeID`, `DocTypeName` and `UpdateRow` keep their signatures.

Tests should pin down a few things. A fresh row reports `TextPadding` as 5 and sizes the long name as it does now. Setting padding to 10 after the name grows the height by exactly 10 when the line count stays the same. Setting it before the name gives the same result as setting it after. A negative value reads back as 0, and the height is then just the rounded line height. Setting padding on a row with no text leaves its height alone.

@@ -45,17 +45,9 @@
             get { return docTypeID; }
             set {
                 docTypeID = value;
-                // A non-empty ID is prefixed as "ID. Name": ID "3" and name "Sale" give "3. Sale".
-                // An empty ID shows the name alone. Both setters build the same text, so setting
+                // Both setters build the text through BuildLines, so setting
                 // ID and name in either order gives the same lines.
-                if (docTypeID!= "")
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(docTypeID + ". "+ docTypeName, Font, Width - 10, true);
-                }
-                else
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(docTypeName, Font, Width - 10, true);
-                }
+                BuildLines();
                 UpdateRow();
             }
         }
@@ -73,19 +65,49 @@
             set
             {
                 docTypeName = value;
-                if (docTypeID != "")
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(docTypeID + ". " + docTypeName, Font, Width - 10, true);
-                }
-                else
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(docTypeName, Font, Width - 10, true);
-                }
+                BuildLines();
                 UpdateRow();
             }
         }
 
         string[] lines1 = null;
+
+        int textPadding = 5;
+        /// <summary>
+        /// Gap in pixels between the control edge and the text on every side. Negative values are taken as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                textPadding = Math.Max(0, value);
+                // Before either setter has run there is no text to wrap again.
+                if (lines1 != null)
+                {
+                    BuildLines();
+                    UpdateRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text into lines1 at Width minus the padding on both sides. A non-empty ID is
+        /// prefixed as "ID. Name": ID "3" and name "Sale" give "3. Sale". An empty ID shows the name alone.
+        /// </summary>
+        private void BuildLines()
+        {
+            int wrapWidth = Width - 2 * textPadding;
+            if (docTypeID != "")
+            {
+                lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(docTypeID + ". " + docTypeName, Font, wrapWidth, true);
+            }
+            else
+            {
+                lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(docTypeName, Font, wrapWidth, true);
+            }
+        }
 
         public DocTypeRow()
         {
@@ -98,8 +120,8 @@
             base.OnPaintBackground(e);            
             
             // Инициализируем даные для рисования
-            int left = 5;
-            int top = 5;
+            int left = textPadding;
+            int top = textPadding;
             // Nothing beyond the background is drawn until a setter has filled lines1.
             if (lines1 == null) return;
             SolidBrush drawBrush = new SolidBrush(ForeColor);
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Multiplies the line count by the unrounded sample height and rounds the product.
-        /// Example: 2 lines at 13.6 pixels give 27, so Height is 37. lines1 is null only before
+        /// The padding is then added above and below. Example: 2 lines at 13.6 pixels give 27,
+        /// so with the default padding of 5 Height is 37. lines1 is null only before
         /// either setter has run, which gives height 0.
         /// </summary>
         public override void UpdateRow()
@@ -128,7 +151,7 @@
                 SizeF lineSize = g.MeasureString("Test", this.Font);
                 innerHeigth = Convert.ToInt32((lines1 == null ? 0 : lines1.Length) * lineSize.Height);
             }
-            Height = innerHeigth == 0 ? 0 : innerHeigth + 10;
+            Height = innerHeigth == 0 ? 0 : innerHeigth + 2 * textPadding;
             Invalidate();
         }
     }
